A caller holding a charset name such as "LATIN4" or "ISO_8859-4:1988" has no public way to ask this charset whether the name is one of its own. The alias list is only reachable through a protected internal method, and its entries mix letter case. A case-insensitive public check is wanted, so that callers do not have to parse the alias string themselves.

Today GetAliases returns one hard-coded comma-separated string. Its own comment notes that the entries have no spaces and mix letter case. The method is protected internal, so code outside the charset machinery cannot reach the list. Even code that can reach it must split the string and compare each entry itself. Names taken from headers or configuration often differ in case from the stored entries ("Latin4" against "latin4") or carry stray spaces. A plain lookup against the literal would then miss.

I will move the literal into a private const on the class and have GetAliases return that const. Its result stays byte-for-byte the same, so whatever parses it elsewhere is unaffected. A public static HasAlias then splits the same const on commas and compares each entry with String.Equals and StringComparison.OrdinalIgnoreCase after trimming the input. I prefer a static method over an instance one so a caller can test a name without constructing a charset. Keeping a single const avoids two copies of the alias list drifting apart. I considered a culture-aware comparison, but alias names are ASCII identifiers, so ordinal ignore-case is the right fit and avoids culture surprises.

There are a few edge cases. A null name returns false instead of throwing. An empty or all-blank name trims to "" and matches nothing, because the list has no empty entries. Calling the static method runs the class's static constructor, which registers the MetaClass the first time. That matches what happens on any other first use of the class. The MetaClass, the factory overloads, the category and the description are untouched.

For example, HasAlias("LATIN4") gives true and HasAlias(" l4 ") gives true after trimming. HasAlias("28594") gives true, while HasAlias("latin-4") and HasAlias("iso-8859-5") give false. Before this, none of these checks were possible from outside, and GetAliases() still returns exactly "iso-8859-4,csISOLatin4,ISO_8859-4,ISO_8859-4:1988,iso-ir-110,l4,latin4,28594". A test should pin down those cases, the null case, and the unchanged GetAliases value.

@@ -14,6 +14,9 @@
   /// </summary>
   public class TPlISO_8859_4 : SBChSConvBase.TPlASCII
   {
+    // Comma-separated without spaces and mixing letter case; shared by GetAliases and HasAlias.
+    private const string fAliases = "iso-8859-4,csISOLatin4,ISO_8859-4,ISO_8859-4:1988,iso-ir-110,l4,latin4,28594";
+
     /// <exclude />
     public new class MetaClass : SBChSConvBase.TPlASCII.MetaClass
     {
@@ -74,9 +77,25 @@
     protected internal override string GetAliases()
     {
       string Result;
-      // The alias string is comma-separated without spaces and mixes letter case.
-      Result = "iso-8859-4,csISOLatin4,ISO_8859-4,ISO_8859-4:1988,iso-ir-110,l4,latin4,28594";
+      Result = fAliases;
       return Result;
+    }
+
+    /// <summary>
+    /// Tells whether Name is one of the aliases of this charset, ignoring letter case
+    /// and surrounding white space.
+    /// </summary>
+    public static bool HasAlias(string Name)
+    {
+      if (Name == null)
+        return false;
+      Name = Name.Trim();
+      foreach (string Alias in fAliases.Split(','))
+      {
+        if (String.Equals(Alias, Name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     public override string GetCategory()
